The message grid on the message centre page repeats itself. Every column template takes its row as a plain object and casts it to the message type for itself. The date and message columns build the same span cell separately, and the message type is written in a long qualified form in some places and a short one in others. Please tidy this so the row type is dealt with once and the column definitions are short enough to read together. What users see must not change: same columns, order, titles, cell markup, decoded text and sender links.

The grid has three columns, SenderName, DateAdded and Text, and each one is declared through AddColumn with an inline template. AddColumn takes a RenderFragment<object>, so every template receives an untyped context and its first statement is the same cast, context as MessageModel. Nothing about a particular column needs that cast. It exists only because the helper's parameter type passes the grid's untyped row straight through to its callers.

The second repetition is in the cell bodies. The DateAdded and Text templates both open a span at sequence 0, add one piece of content at sequence 1 and close the element. The only real difference is the expression that yields the string: one formats the date with ToLocalDateTimeString, the other runs HttpUtility.HtmlDecode over the text. That single interesting expression sits inside several lines of scaffolding in each case, which makes the columns harder to compare than they should be.

The third is smaller but belongs to the same subject. The Data property and the HandleItemLinkClick parameter spell the type as Shared.Models.Communication.MessageModel through a Shared alias declared just above the route attribute, while the templates say plain MessageModel. The short name already resolves in this class, since the casts use it, and the rows of Data are what those casts expect. The alias therefore only supports a longer way of saying the same thing, and a reader has to stop and confirm that both names mean one type.

The cause of the casts is the AddColumn signature, so that is where I want to fix it. If it accepts a RenderFragment<MessageModel> and wraps it in a RenderFragment<object> just before setting the Template attribute, the grid still receives the same kind of delegate as today and callers work with a typed item. I keep the as operator in place of a direct cast, because a direct cast would throw a different exception if a row were ever of another type.

On top of that I want a small AddTextColumn that takes a function from message to string and supplies the span. I consider passing a ready-made string into a shared cell fragment instead, which would avoid the function parameter. That would move the formatting and decoding to the moment the template is invoked, whereas today they run when the cell fragment itself renders. The difference is unlikely to matter in practice, but a function keeps the present timing at no real cost. It does need the System namespace for Func, so that import comes along.

The sender column does not fit the text helper. It renders a button with the btn btn-link classes, a click handler and a nested span. Stretching AddTextColumn with optional markup to cover it would make the simple helper worse for the sake of one caller. I prefer to give that cell its own method, SenderCell, which returns the fragment for a given message. It has the right shape to be passed directly as the typed template, and the column list then becomes one call per column.

SenderCell has to be an instance method, because the event callback is created with this as its receiver and calls HandleItemLinkClick. The capture behaviour carries over: item is now the method's parameter, so each row's call has its own variable and the click lambda closes over that one. For a message whose SenderEntityId is 42, the button leads to "/students/42/messages" under the present lines, and it does so under the new ones, since the handler changes only in how its parameter type is written.

Take a message whose Text is "Fees &amp; forms". Today the Text template casts the row, decodes the value to "Fees & forms" and passes it to AddContent inside a span. AddContent treats it as text, so the user reads "Fees & forms". With the new shape, the column supplies the decoding expression, AddTextColumn opens the span at sequence 0, and the same decoded string goes to AddContent at sequence 1. A decoded value such as "<b>late</b>" also stays literal text, because the string still goes through AddContent and never becomes a MarkupString.

Sequence numbers deserve care in hand-written render code. The outer numbers 18, 19 and 20 still go into OpenRegion, so each column keeps its own region and the inner numbers 0 to 3 do not collide. The cell fragments start again at 0 exactly as they do now: 0 to 4 for the sender cell, 0 and 1 for the text cells. I see no reason to renumber anything.

Null handling stays where it is too. If a row failed the cast, the present templates would fail on the first member access while the cell renders. The wrapper would pass the null along, SenderCell only dereferences it inside the returned fragment, and AddTextColumn calls the text function inside its own fragment. I do not want to add a guard, because that would be a new behaviour and not a simplification.

The comments need to move with the code they describe. The remark about the row arriving as object and being cast belongs beside the single remaining cast in AddColumn, and the one about the captured item goes with the sender cell. The note on decoding stays next to the Text column, reworded to say that the encoding happens in AddTextColumn. Leaving it unchanged would point readers at an AddContent call that is no longer beside it.

All the members whose declarations I touch are private, and the page is already rendered in the tests as Render<MessageCenter>(), which needs no change. A useful test pins the output for one message: a link-style button holding the sender's name, a span with the local date string, and a span where "Fees &amp; forms" reads as "Fees & forms". With two messages from different senders, clicking the second button should navigate to the second sender's page, which guards the capture now that the cell is built in its own method.

@@ -5,6 +5,7 @@
  * size. The sender column is a link-style button that opens the sender's student message page, the
  * date renders through the local date-time helper, and the text is HTML-decoded before display.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
@@ -22,8 +23,6 @@
 
 namespace WelreVio.Sis.WebApp.SPA.Pages;
 
-using Shared = WelreVio.Sis.WebApp.Shared;
-
 [Route("/messages")]
 public class MessageCenter : ComponentBase
 {
@@ -31,7 +30,7 @@
     /// Starts as an empty list, so the grid has data to bind when it renders before
     /// OnInitializedAsync finishes loading.
     /// </summary>
-    private List<Shared.Models.Communication.MessageModel> Data { get; set; } = new List<Shared.Models.Communication.MessageModel>();
+    private List<MessageModel> Data { get; set; } = new List<MessageModel>();
     private int pagesize { get; set; } = 15;
     /// <summary>
     /// Set once after loading and never reset, so the pager shows only when the initial list
@@ -67,38 +66,12 @@
                 body.AddAttribute(16, "SelectionMode", GridSelectionMode.Single);
                 body.AddAttribute(17, "GridColumns", (RenderFragment)(columns =>
                 {
-                    // Each template receives the row as object and casts it to MessageModel. Its
-                    // cell builder is a separate fragment, so its sequence numbers restart at 0.
-                    AddColumn(columns, 18, "SenderName", (string)_loc["FROM"], context => cell =>
-                    {
-                        var item = context as MessageModel;
-                        cell.OpenElement(0, "button");
-                        cell.AddAttribute(1, "class", "btn btn-link");
-                        // The lambda captures this row's item, so each button navigates for the
-                        // sender shown in its own row.
-                        cell.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleItemLinkClick(item)));
-                        cell.OpenElement(3, "span");
-                        cell.AddContent(4, item.SenderName);
-                        cell.CloseElement();
-                        cell.CloseElement();
-                    });
-                    AddColumn(columns, 19, "DateAdded", (string)_loc["DATE_TIME"], context => cell =>
-                    {
-                        var item = context as MessageModel;
-                        cell.OpenElement(0, "span");
-                        cell.AddContent(1, item.DateAdded.ToLocalDateTimeString());
-                        cell.CloseElement();
-                    });
-                    AddColumn(columns, 20, "Text", (string)_loc["MESSAGE"], context => cell =>
-                    {
-                        var item = context as MessageModel;
-                        cell.OpenElement(0, "span");
-                        // The stored text is HTML-decoded for display. AddContent encodes it
-                        // again, so entities like "&amp;" show as "&" and the text is not rendered
-                        // as markup.
-                        cell.AddContent(1, HttpUtility.HtmlDecode(item.Text));
-                        cell.CloseElement();
-                    });
+                    AddColumn(columns, 18, "SenderName", (string)_loc["FROM"], SenderCell);
+                    AddTextColumn(columns, 19, "DateAdded", (string)_loc["DATE_TIME"], item => item.DateAdded.ToLocalDateTimeString());
+                    // The stored text is HTML-decoded for display. AddTextColumn adds it as encoded
+                    // content, so entities like "&amp;" show as "&" and the text is not rendered
+                    // as markup.
+                    AddTextColumn(columns, 20, "Text", (string)_loc["MESSAGE"], item => HttpUtility.HtmlDecode(item.Text));
                 }));
                 body.CloseComponent();
             }));
@@ -107,7 +80,33 @@
         builder.CloseComponent();
     }
 
-    private static void AddColumn(RenderTreeBuilder builder, int sequence, string field, string title, RenderFragment<object> template)
+    /// <summary>
+    /// Builds the sender cell: a link-style button that opens the sender's student message page.
+    /// </summary>
+    private RenderFragment SenderCell(MessageModel item) => cell =>
+    {
+        cell.OpenElement(0, "button");
+        cell.AddAttribute(1, "class", "btn btn-link");
+        // The lambda captures this row's item, so each button navigates for the sender shown in
+        // its own row.
+        cell.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleItemLinkClick(item)));
+        cell.OpenElement(3, "span");
+        cell.AddContent(4, item.SenderName);
+        cell.CloseElement();
+        cell.CloseElement();
+    };
+
+    private static void AddTextColumn(RenderTreeBuilder builder, int sequence, string field, string title, Func<MessageModel, string> text)
+    {
+        AddColumn(builder, sequence, field, title, item => cell =>
+        {
+            cell.OpenElement(0, "span");
+            cell.AddContent(1, text(item));
+            cell.CloseElement();
+        });
+    }
+
+    private static void AddColumn(RenderTreeBuilder builder, int sequence, string field, string title, RenderFragment<MessageModel> template)
     {
         // The region gives each column its own sequence space, so the fixed inner numbers 0 to 3
         // do not clash across the three calls.
@@ -115,7 +114,10 @@
         builder.OpenComponent<GridColumn>(0);
         builder.AddAttribute(1, "Field", field);
         builder.AddAttribute(2, "Title", title);
-        builder.AddAttribute(3, "Template", template);
+        // The grid passes each row as object, so it is cast here once for all columns. The cell
+        // builder is a separate fragment, so its sequence numbers restart at 0.
+        RenderFragment<object> rowTemplate = context => template(context as MessageModel);
+        builder.AddAttribute(3, "Template", rowTemplate);
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -130,7 +132,7 @@
         pageable = Data.Count > pagesize;
     }
 
-    private void HandleItemLinkClick(Shared.Models.Communication.MessageModel item)
+    private void HandleItemLinkClick(MessageModel item)
     {
         // The sender's entity id forms the route; an id of 42 navigates to
         // "/students/42/messages".
